The three answers of this dialog only ever score the first time in spirit, but nothing enforces it. Every click on any of the three buttons runs its whole path again. It adds another point to a End_Behavior counter and sets another choice_22x bool on the animator. A double click, or a second click on another button while the dialog fades, can score twice or mix two replies. Only the first answer should count, and later clicks should do nothing. The per-scene scoring should also read as one overview rather than twelve near-identical branches, so it can be checked at a glance.

Today path1, path2 and path3 are three copies of the same routine with two differences. The first is which choice_22x bool they set. The second is which of the three End_Behavior_script counters they bump in each of the four Walk scenes. Each copy hides the overlay Image, resets m_WalkSpeed to 3 and both look sensitivities to 2, and sets fade_01. It sets its own choice bool and hides the cursor. Then it runs four independent scene-name checks, each reading and writing a counter through a fresh GetComponent call.

Nothing in the component remembers that an answer has already been given. The buttons are wired once in Start and never unwired or disabled. Only the overlay's Image is switched off, so the buttons themselves stay live as far as this class is concerned. Every click therefore repeats the full path. In Walk_02, clicking choice01 and then choice03 before the dialog has gone adds one to suspicious and then one to romantic. It also leaves both choice_221 and choice_223 set on self_Anim, so the animator is asked to play two replies at once. Clicking choice01 twice adds two to suspicious. The end-of-walk behaviour is driven by these counters, so a single dialog can tip the result.

What I want is a single answer per dialog. The first click does everything it does today. Any later click on any of the three buttons is ignored entirely: no scoring, no animator bools, no changes to the controller. A private bool, set on the first answer and checked before anything else, is enough. It lives in one shared method that all three paths call, so the rule cannot drift between them.

I weighed disabling the buttons or removing their listeners instead. Setting interactable to false changes how the buttons are tinted while they fade, which is a visible change the task does not ask for. Removing listeners would need the same work in three places and would not guard a direct call to path1 from elsewhere. The flag changes nothing visible and covers every way in.

Once the three paths share one method, the scoring can move into data. I keep a static array of the four scene names, "Walk_01" to "Walk_04". Next to it goes a three-by-four string table: one row per answer, one column per scene, each cell naming the counter that gains a point. The rows copy today's branches exactly. Answer one gives romantic, suspicious, romantic, romantic. Answer two gives pragmatic, pragmatic, suspicious, suspicious. Answer three gives suspicious, romantic, pragmatic, pragmatic. Array.IndexOf on the active scene name finds the column, and System is already imported for it. A small helper maps the counter name onto the matching field. It keeps the existing "x = x + 1" style, so it works whatever numeric type those fields have.

The old checks were four separate ifs rather than an else chain. Because scene names are distinct, at most one of them ever matched, and IndexOf returning a single column keeps that. A scene outside the four gives -1, and then nothing is scored and end_behavior is not touched, just as before. The animator bool name is built as "choice_22" plus the answer number. For 1, 2 and 3 that gives exactly "choice_221", "choice_222" and "choice_223", the strings used today.

path1, path2 and path3 keep their names, their public virtual signatures and their place as the listeners added in Start. Tests create the component with Add<Tree_202_Click>(), and they or subclasses may call or override these methods. Each now simply forwards its number to the shared method. The shared method and the scoring helper are protected virtual, matching how everything else in the class can be overridden. The controller lookup is fetched once into a local instead of three times. Its behaviour is the same: the three assignments to the same component happen in the same order, before the animator bools and the cursor.

Consider a first click on choice02 in Walk_03. Today it hides the overlay and restores speed and look. It sets fade_01 and choice_222, hides the cursor, and adds one to suspicious. Under the new code the flag is clear, so the flag is set and then exactly the same things happen. The table cell in row two, column three is "suspicious".

Now a second click on choice01 in the same scene. Today it sets choice_221 as well and adds one to romantic. Under the new code the flag is already set, the method returns at once, and suspicious stays at one with romantic untouched.

There is one edge to keep in mind. The flag is never cleared, so if the same component instance were shown a second time, its answers would be ignored. Probably each dialog instance is shown once per walk, since Start does its wiring only once and nothing in the class resets the animator bools either. Reusing an instance would already leave stale fade_01 and choice bools set. If a reuse case turns up, resetting the flag belongs with whatever reopens the dialog. I also note that the null behaviour is unchanged. A missing player or End_Behavior object fails at the same point as before, on the first click rather than the second.

The header comment says each path scores in all four Walk scenes. That stays true, but it should now say that only the first answer counts. The path1 summary describes path1's own scoring. That description now belongs to the table, so I move it there and let the summary point to it.

A test should pin the whole table down. For each scene and each answer, one first click adds exactly one to the expected counter and leaves the other two alone. A second test should click one answer and then another, and check that the counters and animator bools reflect only the first. A third should run the component in a scene outside the four and check that no counter moves while the dialog still closes.

@@ -4,6 +4,8 @@
  * hides the overlay image and the cursor, and sets fade_01 plus a choice_22x bool on self_Anim, so
  * one animator both closes the dialog and plays the reply. Unlike Tree_201_Click, each path scores
  * in all four Walk scenes, adding one point to a counter picked by the choice and the scene name.
+ * Only the first answer counts: later clicks on any of the buttons are ignored, so one dialog can
+ * neither score twice nor start two replies.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,22 @@
 	public GameObject end_behavior;
 
 	/// <summary>
+	/// The scenes in which an answer scores, in the order of the columns of choice_traits.
+	/// </summary>
+	private static readonly string[] walk_scenes = { "Walk_01", "Walk_02", "Walk_03", "Walk_04" };
+
+	/// <summary>
+	/// One row per answer, one column per Walk scene: the End_Behavior counter that gains a point.
+	/// </summary>
+	private static readonly string[,] choice_traits = {
+		{ "romantic", "suspicious", "romantic", "romantic" },
+		{ "pragmatic", "pragmatic", "suspicious", "suspicious" },
+		{ "suspicious", "romantic", "pragmatic", "pragmatic" }
+	};
+
+	private bool answered = false;
+
+	/// <summary>
 	/// Overwrites MainChar and end_behavior from tags, so their Inspector values are not used, and
 	/// the tagged objects must exist before any click.
 	/// </summary>
@@ -43,74 +61,56 @@
 	}
 
 	/// <summary>
-	/// The fixed values of walk speed 3 and look sensitivity 2 end the dialog slowdown. Walk_01,
-	/// Walk_03 and Walk_04 add to romantic; Walk_02 adds to suspicious.
+	/// The first answer; its scoring per scene is the first row of choice_traits.
 	/// </summary>
 	public virtual void path1(){
+		choose(1);
+	}
+
+	public virtual void path2(){
+		choose(2);
+	}
+
+	public virtual void path3(){
+		choose(3);
+	}
+
+	/// <summary>
+	/// Closes the dialog for answer 1, 2 or 3. The fixed values of walk speed 3 and look
+	/// sensitivity 2 end the dialog slowdown. Nothing here disables the buttons, so only the first
+	/// answer is taken; later calls return at once.
+	/// </summary>
+	protected virtual void choose(int choice){
+		if (answered) {
+			return;
+		}
+		answered = true;
 		overlay.GetComponent<Image>().enabled = false;
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
+		FirstPersonController controller = MainChar.GetComponent<FirstPersonController>();
+		controller.m_WalkSpeed = 3;
+		controller.m_MouseLook.XSensitivity = 2;
+		controller.m_MouseLook.YSensitivity = 2;
 		self_Anim.SetBool("fade_01", true);
-		self_Anim.SetBool("choice_221", true);
+		self_Anim.SetBool("choice_22" + choice, true);
 		Cursor.visible = false;
-		// The scene names are mutually exclusive, so one click changes one counter by exactly one;
+		// The scene names are distinct, so one answer changes one counter by exactly one;
 		// outside the four Walk scenes nothing changes.
-		if (SceneManager.GetActiveScene().name == "Walk_01") {
-			end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
-		}
-		if (SceneManager.GetActiveScene().name == "Walk_02") {
-			end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
-		}
-		if (SceneManager.GetActiveScene().name == "Walk_03") {
-			end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
-		}
-		if (SceneManager.GetActiveScene().name == "Walk_04") {
-			end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
+		int scene = Array.IndexOf(walk_scenes, SceneManager.GetActiveScene().name);
+		if (scene >= 0) {
+			add_point(choice_traits[choice - 1, scene]);
 		}
 	}
 
-	public virtual void path2(){
-		overlay.GetComponent<Image>().enabled = false;
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		self_Anim.SetBool("fade_01", true);
-		self_Anim.SetBool("choice_222", true);
-		Cursor.visible = false;
-		if (SceneManager.GetActiveScene().name == "Walk_01") {
-			end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
+	protected virtual void add_point(string trait){
+		End_Behavior_script behavior = end_behavior.GetComponent<End_Behavior_script>();
+		if (trait == "romantic") {
+			behavior.romantic = behavior.romantic + 1;
 		}
-		if (SceneManager.GetActiveScene().name == "Walk_02") {
-			end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
+		if (trait == "suspicious") {
+			behavior.suspicious = behavior.suspicious + 1;
 		}
-		if (SceneManager.GetActiveScene().name == "Walk_03") {
-			end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
-		}
-		if (SceneManager.GetActiveScene().name == "Walk_04") {
-			end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
-		}
-	}
-
-	public virtual void path3(){
-		overlay.GetComponent<Image>().enabled = false;
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		self_Anim.SetBool("fade_01", true);
-		self_Anim.SetBool("choice_223", true);
-		Cursor.visible = false;
-		if (SceneManager.GetActiveScene().name == "Walk_01") {
-			end_behavior.GetComponent<End_Behavior_script>().suspicious = end_behavior.GetComponent<End_Behavior_script>().suspicious + 1;
-		}
-		if (SceneManager.GetActiveScene().name == "Walk_02") {
-			end_behavior.GetComponent<End_Behavior_script>().romantic = end_behavior.GetComponent<End_Behavior_script>().romantic + 1;
-		}
-		if (SceneManager.GetActiveScene().name == "Walk_03") {
-			end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
-		}
-		if (SceneManager.GetActiveScene().name == "Walk_04") {
-			end_behavior.GetComponent<End_Behavior_script>().pragmatic = end_behavior.GetComponent<End_Behavior_script>().pragmatic + 1;
+		if (trait == "pragmatic") {
+			behavior.pragmatic = behavior.pragmatic + 1;
 		}
 	}
     public virtual void Main () {}
